At every turn the horse runs past the camera edge by whatever distance it covered in the last frame, and it starts the next leg from that point. At normal speed this is barely visible. Under the speed multipliers, or after a slow frame, the horse turns round partly off screen. Each leg also grows by that overshoot, so a full trip runs longer than the income interval it was measured against. The horses should turn round at the edges, stay on screen, and keep the trip length the speed was calculated for.

Today each branch of CustomUpdate moves the turbo button by currentSpeedX times Time.smoothDeltaTime and then compares its x with the camera edge: at least xMax on the way out, at most xMin on the way back. When the check passes, the code flips returningFromHangar and the sprites and raises the arrival where needed. The position is left alone, and the existing comment says so outright: the overshoot is not clamped back, and the next leg starts from where the button stopped.

That causes two problems. First, the horse visibly turns round outside the camera rect, by up to one frame's travel. Second, the trip grows. A leg from xMin − a to xMax + b covers the camera width plus a plus b, and these extras add up over every turn. calculatedSpeedX is probably set so that two camera widths take exactly one income interval. Every overshoot therefore makes the trip, and the income tied to arrivals, a little slower than intended. The faster the horse runs, the larger each frame's step and the worse both effects get. That is exactly when the potion, tap and ad multipliers are active.

The mirror button has a related weakness. Its position is never checked. It only moves by the same amount in the opposite direction, so it stays mirrored only as long as it started mirrored. Any fix that moves the main button at a turn must move the mirror button as well, or the two drift apart.

I considered simply clamping the button to the edge. That keeps the horse on screen, but it throws away the overshoot distance, so every turn still costs a little time. Folding the overshoot back is better: the horse sits as far inside the edge as it ran past it, which is where it would be had it turned at the edge exactly. Each leg then covers exactly one camera width of net travel. To keep both horses consistent, one small private helper places the turbo button at a given x and puts the mirror button at xMin + xMax − x. Both branches call it. The mirror stays symmetric by construction, with no separate edge test. The misleading comment above the right-edge check is rewritten to describe the folding.

Take a camera rect from 0 to 10. The button is at 9.8 heading right, and the frame's step is 0.6. Today it ends at 10.4 and turns there, and the mirror button ends at −0.4. The next frame starts the return leg from 10.4. With the fold, the overshoot is 0.4, so the main button is placed at 9.6 and the mirror at 0.4, both already heading back. The left edge mirrors this. A button that reaches −0.3 while returning is placed at 0.3, and the mirror at 9.7.

One edge case needs a limit. After a long hitch at high speed, the overshoot could exceed the camera width, and a naive fold would throw the horse past the opposite edge. I cap the overshoot at the camera width. With a step that takes the button from 9 to 34, the overshoot of 24 becomes 10, so the main button lands on 0 and the mirror on 10. The next moving frame pushes the main button below xMin and triggers the left-edge turn at once. This loses part of an already pathological frame, but it never leaves a horse outside the rect or skips an arrival.

The move happens before the diamond counter, the tap-boost reset and the sprite flips, and none of those read the position. The arrival event and its diamond flag still fire on the same frame and in the same cases as before. Only where the buttons stand after the turn changes. The paused branch does not move anything and is untouched.

A test should pin a few things down. After the right-edge turn, the main button's x should be no greater than xMax. After the left-edge turn, it should be no less than xMin. The two buttons' x values should always sum to xMin + xMax. With a forced large step, the capped case should land exactly on the opposite edge. The existing flow of ReturningFromHangar, the arrival counts and the mirror toggle should behave as it does now.

@@ -187,10 +187,16 @@
 			{
 				turboButton.transform.Translate(currentSpeedX*Time.smoothDeltaTime, 0, 0);
 				mirrorTurboButton.transform.Translate(-currentSpeedX*Time.smoothDeltaTime, 0, 0);
-				// The turbo button can overshoot the edge by up to one frame's movement and is not
-				// clamped back; the next leg starts from where it stopped.
+				// The turbo button can overshoot the edge by up to one frame's movement. The part
+				// beyond the edge is folded back, so the horse turns round on screen and each leg
+				// keeps the length the speed was measured for, however fast it runs.
 				if (turboButton.transform.position.x >= MainManager.Instance.GlobalCameraRect.xMax)
 				{
+					// The fold is capped at one camera width, so a very long frame cannot throw the
+					// horse past the opposite edge.
+					var overshootX = Mathf.Min(turboButton.transform.position.x - MainManager.Instance.GlobalCameraRect.xMax, MainManager.Instance.GlobalCameraRect.size.x);
+					PlaceHorsesAfterTurn(MainManager.Instance.GlobalCameraRect.xMax - overshootX);
+
 					// The flag is captured before it is cleared and possibly set again for the
 					// next trip.
 					var arrivedWithDiamond = isLoadedWithDiamond;
@@ -242,6 +248,9 @@
 				mirrorTurboButton.transform.Translate(currentSpeedX*Time.smoothDeltaTime, 0, 0);
 				if (turboButton.transform.position.x <= MainManager.Instance.GlobalCameraRect.xMin)
 				{
+					var overshootX = Mathf.Min(MainManager.Instance.GlobalCameraRect.xMin - turboButton.transform.position.x, MainManager.Instance.GlobalCameraRect.size.x);
+					PlaceHorsesAfterTurn(MainManager.Instance.GlobalCameraRect.xMin + overshootX);
+
 					var arrivedWithDiamond = isLoadedWithDiamond;
 
 					returningFromHangar = false;
@@ -290,6 +299,17 @@
 				mirrorHorseAnimator.speed = horseAnimator.speed = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the turbo button at mainX after a turn and the mirror button at the matching point on
+	/// the other side of the camera centre, so the mirror horse never drifts off its own edge.
+	/// </summary>
+	private void PlaceHorsesAfterTurn(float mainX)
+	{
+		var cameraRect = MainManager.Instance.GlobalCameraRect;
+		turboButton.transform.position = new Vector3(mainX, turboButton.transform.position.y, turboButton.transform.position.z);
+		mirrorTurboButton.transform.position = new Vector3(cameraRect.xMin + cameraRect.xMax - mainX, mirrorTurboButton.transform.position.y, mirrorTurboButton.transform.position.z);
 	}
 
 	/// <summary>
